When a return bill of Type 2 covers goods with more than one xxCode, it goes out as several return orders, and each one's refund entry claims the bill's full ReturnAmount. The remote side is therefore told to refund the same money once per order. Each return order should carry only its own part of the amount, in proportion to the discounted value of its goods. The parts must add up to exactly ReturnAmount, whatever the rounding. A bill with a single xxCode must keep sending the full amount as it does today.

The bill's refund total is read once, into `totalAmt` from `ReturnAmount`, just before the loop over `dtGoodsDetailXX.Rows`. Inside that loop every group builds its own `RefundItem` and sets `drefund.payment = totalAmt`. The figure never depends on which group is being built, so a bill with several xxCode values declares its whole refund once for each of them. The comment above the assignment even says so, which tells me the behaviour is known but not that it is right.

Take a bill with `ReturnAmount` 90 and two groups: A with goods worth 60 after discount and B with goods worth 30. Under the present lines A's return order says 90 and B's says 90, so the two refund entries claim 180 for a bill that returns 90. With the split, A says 60 and B says 30. A bill with only one group sends 90 now and still sends 90 afterwards, because the only group is also the last one and takes whatever remains.

The weight for the split has to come from the detail rows, since the amount exists only at bill level. I use `DiscountPrice` times `Quantity`, because the discounted price is the closest thing the rows have to what the customer paid. Weighting by `UnitPrice` would push money towards heavily discounted goods, and an even split per group would ignore the goods entirely. I also considered sending each group's goods value directly as its payment, but `ReturnAmount` can probably differ from the goods total, for instance when only part of the price is returned. The bill's figure has to stay the authority, with the goods values serving only as proportions.

Rounding needs care, because the parts must add up exactly. I round every share except the last down to whole cents and let the last group take the rest. With `ReturnAmount` 100 and three groups of 50 each, the shares are 33.33, 33.33 and 33.34. Rounding to the nearest cent would also add up once the last group absorbs the difference, but many tiny shares could all round up and leave that group with a negative refund. Rounding down cannot do that as long as the goods values and the return amount are not negative. Multiplying by the group's value before dividing also keeps a clean case such as 90 * 60 / 90 at exactly 60.

If every discounted price is zero there is nothing to weigh by, and a plain division would throw. In that case all groups but the last get 0 and the last gets the full amount. That is arbitrary, but the total stays correct and the upload goes through, which seems better than refusing a bill over the way its refund is divided.

I key the shares by the group's `DataRow` rather than by the xxCode text. A null xxCode and an empty one are probably separate rows in the distinct table, yet both turn into the same string, so a dictionary keyed by string would hand both groups the same share and the sum would be wrong again. With the row as key, each pass of the loop looks up its own entry, and the `foreach` can stay as it is.

The split belongs in a small private method next to `Upload`, computed before the loop starts, since a share depends on the goods of all groups and not just the current one. The loop then only reads its share. The comment at the payment line becomes false and has to be rewritten, and the summary at the top of the file should say that the refund entry carries a part of `ReturnAmount`.

A test should pin down the payments in the posted requests: 60 and 30 for the first example, 33.33, 33.33 and 33.34 for the three equal groups, the untouched amount for a single group, and 0 followed by the full amount when two groups have no discounted value. In every case the payments should sum to `ReturnAmount`. It still has to be checked whether the remote side compares a refund entry with the item amounts of the same return order; if it does, proportional shares should fit better than the full total did.

@@ -3,7 +3,8 @@
  * refunded on the remote side. Upload first requires a successful TradeOrders entry in
  * GYAPIBillLog for the bill's TradeId; without one it fails before posting anything. For Type 2
  * bills, the detail rows are grouped by xxCode, and each group becomes its own
- * TradeReturnAddRequest with item lines and a single refund entry. Afterwards, for any Type, one
+ * TradeReturnAddRequest with item lines and a single refund entry. That entry carries the group's
+ * share of ReturnAmount, so all entries of a bill add up to it. Afterwards, for any Type, one
  * TradeReturnUpdateRequest with refund_state 2 is posted per detail row. The result fails with the
  * message of the first refused return post and carries every returned code, joined by commas.
  */
@@ -28,6 +29,39 @@
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Splits ReturnAmount over the xxCode groups in proportion to DiscountPrice * Quantity.
+        /// Shares are rounded down to cents and the last group takes the rest, so they always add
+        /// up to ReturnAmount. Without any goods value the last group carries the whole amount.
+        /// </summary>
+        private static Dictionary<DataRow, decimal> SplitReturnAmount(DataTable dtGoodsDetailXX, DataTable dtGoodsDetail, decimal totalAmt)
+        {
+            decimal[] groupAmounts = new decimal[dtGoodsDetailXX.Rows.Count];
+            decimal goodsAmount = 0;
+            for (int i = 0; i < groupAmounts.Length; i++)
+            {
+                string xxCode = dtGoodsDetailXX.Rows[i]["xxCode"].ToString();
+                foreach (DataRow drDetail in dtGoodsDetail.Rows)
+                {
+                    if (drDetail["xxCode"].ToString() != xxCode) continue;
+                    groupAmounts[i] += drDetail["DiscountPrice"].ToDecimal() * drDetail["Quantity"].ToInt();
+                }
+                goodsAmount += groupAmounts[i];
+            }
+
+            Dictionary<DataRow, decimal> shares = new Dictionary<DataRow, decimal>();
+            decimal rest = totalAmt;
+            for (int i = 0; i < groupAmounts.Length; i++)
+            {
+                decimal share = rest;
+                if (i < groupAmounts.Length - 1)
+                    share = goodsAmount == 0 ? 0 : Math.Floor(totalAmt * groupAmounts[i] / goodsAmount * 100) / 100;
+                shares[dtGoodsDetailXX.Rows[i]] = share;
+                rest -= share;
+            }
+            return shares;
         }
 
         public SynchResult Upload(SynchUpload synchRequest)
@@ -100,6 +134,8 @@
                 // branch.
                 if (!string.IsNullOrWhiteSpace(drReturnUnitCode)) defaultStockInCode = drReturnUnitCode;
                 decimal totalAmt = dr["ReturnAmount"].ToDecimal();
+                // Keyed by the group's row, because a null and an empty xxCode read as the same text.
+                Dictionary<DataRow, decimal> returnShares = SplitReturnAmount(dtGoodsDetailXX, dtGoodsDetail, totalAmt);
                 foreach (DataRow drXX in dtGoodsDetailXX.Rows)
                 {
                     string xxCode = drXX["xxCode"].ToString();
@@ -172,9 +208,9 @@
                     request.refund_detail = new List<RefundItem>();
                     RefundItem drefund = new RefundItem();
                     drefund.pay_type_code = "weixin";
-                    // Each group's refund entry carries the bill's whole ReturnAmount, not a share
-                    // split by group.
-                    drefund.payment = totalAmt;
+                    // Each group's refund entry carries only its share of the bill's ReturnAmount:
+                    // 90 over groups worth 60 and 30 gives 60 and 30.
+                    drefund.payment = returnShares[drXX];
                     // ReturnTime goes through ToDateNoNull and is sent in yyyy-MM-dd HH:mm:ss
                     // form.
                     drefund.pay_time = dr["ReturnTime"].ToString().ToDateNoNull().ToString("yyyy-MM-dd HH:mm:ss");
